A rule accepts an incomplete or contradictory definition without a word. A second variable with a name already in use is dropped without trace, and nothing says that a rule has no checks or no failure text, so ruleset authors get no hint of the mistake.

Let callers ask a rule for its gaps through `GetDefinitionProblems`, which returns readable messages, and look at single aspects through `HasChecks`, `HasFailureMessage` and `IgnoredVariables`. Loading must stay as tolerant as today: the first variable still wins, `Variables` keeps its contents, and nothing new is thrown.

The clearest loss of information is in `AddVariable`. It adds the variable only when `m_variables` does not contain the name yet, and there is no else branch. The summary comment says that a later variable is ignored and the first one wins, so the rule itself is deliberate. What is missing is any trace of it: the method returns void, and after the call the rule holds nothing that shows that a variable was discarded.

Two other gaps are just as quiet. `FailureMessage` is a plain auto-property, and the parser fills it with `SelectSingleNode("fail")?.InnerText`, so a rule element without a `fail` child ends up with null there. `Checks` simply returns the set, whether or not anything was ever put into it. A rule without checks has nothing to test, and a rule without failure text probably produces a failure that the user cannot understand.

I want the rule to answer for these gaps itself, because it holds all the data needed and it is the place where the repeated variable is discarded. The validation code could compare names before calling `AddVariable`, but it would then repeat the uniqueness test that `AddVariable` already makes, and every other caller would have to do the same.

Throwing on a repeated name would be the bluntest alternative, but rulesets that load today would stop loading. Letting the last declaration win would change which value a rule works with. Both break the documented behaviour, so I keep the condition in `AddVariable` exactly as it is and only add an else branch that puts the discarded variable into a second collection, `m_ignoredVariables`. `IgnoredVariables` exposes that collection as an `IEnumerable<Scope.Variable>`, since callers only need to read it.

For the checks I add `HasChecks`. I do not want to assume that `ConditionSet` offers a count, but I know that the XML writer already loops over `rule.Checks` with a `Condition` loop variable. The same loop with an immediate `return true` answers the question, and the property returns false when the loop body never runs. It also reads the real set and not a flag set by `AddCheck`, so it stays correct if somebody adds to the set through the `Checks` property.

For the text I add `HasFailureMessage`, based on `string.IsNullOrWhiteSpace`. Null is the case of the absent `fail` element, but an empty element gives an empty string, and an element that holds only a line break gives white space. All three are equally useless to the person reading the report, so they should count as the same gap. `FailureMessage` itself keeps whatever value was assigned, because the writer puts it back into the XML and I have no reason to normalise it.

`GetDefinitionProblems` then combines the three questions into a list of messages, each starting with the rule's `Id` so that it still makes sense when the messages of many rules are collected together. The order is fixed: checks, failure message, then repeated variables in the order in which they were ignored. It builds a new list on each call, so it describes the rule at that moment and a caller may modify the result freely. This also means that it should be called once the rule is filled; a freshly created rule correctly reports that it has neither checks nor a message.

Take rule 12 with one check, the failure text "Amount missing" and two variables that are both named `total`. Today `Variables` holds one entry, the first `total`, and the second is gone. With the new code `Variables` still holds only the first, `IgnoredVariables` yields the second, and `GetDefinitionProblems` returns a single message: "Rule 12 declares variable 'total' more than once; only the first declaration is used." If `total` is declared three times, `IgnoredVariables` yields two variables, but there is still only one message, because the mistake is one repeated name. A `HashSet<string>` of names already reported takes care of that, and its default comparison matches that of the dictionary, so `total` and `Total` remain two different variables in both places.

A few cases deserve a deliberate decision. A rule without conditions is not reported, since a rule that always applies is probably a legitimate definition. A rule whose `IsActive` is false is examined like any other, because its definition is just as incomplete and a caller who does not care can test `IsActive` first. The summary comment says so, to spare the next reader the question.

Existing callers are not affected. `AddVariable` keeps its signature, `Variables` keeps its type and contents, and the writer's loop over `rule.Variables.Values` therefore gets the same variables as before. Nothing calls the new members on its own; showing the messages to ruleset authors is a decision for the code that loads the ruleset. Two comments need attention, though: the summary of `AddVariable` must no longer suggest that the later variable vanishes, and the header comment should mention the new ability of the class.

Tests should pin down that a complete rule gives an empty list, and that a rule with nothing filled in gives exactly two messages, checks first. They should also cover a null, an empty and a blank failure text. For variables, the important assertions are that the first instance stays in `Variables`, that the later instances appear in `IgnoredVariables` in the order they were added, and that three declarations of one name produce one message while two different repeated names produce two.

@@ -2,7 +2,8 @@
  * Holds one validation rule: an id tied to its Validation and Scope, a set of conditions, a set of
  * checks, rule-level variables, and the text and level reported on failure. Rules are built only
  * through New. The parser then fills conditions, checks and variables through the Add methods, and
- * the XML writer reads them back through the matching properties.
+ * the XML writer reads them back through the matching properties. Once it is filled, a rule can
+ * list the gaps in its own definition through GetDefinitionProblems.
  */
 namespace TORLATIX.ValvaRia.Validator {
     using System.Collections.Generic;
@@ -47,6 +48,16 @@
         public bool IsFailError { get; set; }
         public string FailureMessage { get; set; }
 
+        /// <summary>
+        /// False when there is no failure text, or only white space, so that a failure of this
+        /// rule would be reported without an explanation.
+        /// </summary>
+        public bool HasFailureMessage {
+            get {
+                return !string.IsNullOrWhiteSpace(FailureMessage);
+            }
+        }
+
 
         public bool IsExtended { get; set; }
         
@@ -72,14 +83,17 @@
         }
 
         private Dictionary<string, Scope.Variable> m_variables = new Dictionary<string, Scope.Variable>();
+        private List<Scope.Variable> m_ignoredVariables = new List<Scope.Variable>();
 
         /// <summary>
-        /// Keyed by variable name; a later variable whose name is already present is ignored, so
-        /// the first one read wins.
+        /// Keyed by variable name; a later variable whose name is already present is left out of
+        /// Variables, so the first one read wins. The later one is kept in IgnoredVariables.
         /// </summary>
         public void AddVariable(Scope.Variable variable) {
             if (!m_variables.ContainsKey(variable.Name)) {
                 m_variables.Add(variable.Name, variable);
+            } else {
+                m_ignoredVariables.Add(variable);
             }
         }
 
@@ -95,9 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the set itself, so checks added directly through Checks count as well.
+        /// </summary>
+        public bool HasChecks {
+            get {
+                foreach (Condition check in m_checks) {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         public Dictionary<string, Scope.Variable> Variables {
             get {
                 return m_variables;
+            }
+        }
+
+        /// <summary>
+        /// Variables that AddVariable left out because their name was already taken, in the order
+        /// in which they were added.
+        /// </summary>
+        public IEnumerable<Scope.Variable> IgnoredVariables {
+            get {
+                return m_ignoredVariables;
             }
         }
 
@@ -105,6 +142,34 @@
 
         public bool IsActiveForLiveValidation { get; set; }
 
+        /// <summary>
+        /// Lists what is incomplete or contradictory in the rule as it stands now: no checks, no
+        /// failure message, or a variable name declared more than once. The list is empty for a
+        /// rule without such gaps. A rule that is switched off is examined in the same way.
+        /// </summary>
+        public List<string> GetDefinitionProblems() {
+            List<string> problems = new List<string>();
+
+            if (!HasChecks) {
+                problems.Add("Rule " + Id + " has no checks.");
+            }
+
+            if (!HasFailureMessage) {
+                problems.Add("Rule " + Id + " has no failure message.");
+            }
+
+            // A name declared three times leaves two ignored variables, but it is one problem.
+            HashSet<string> reportedNames = new HashSet<string>();
+            foreach (Scope.Variable variable in m_ignoredVariables) {
+                if (reportedNames.Add(variable.Name)) {
+                    problems.Add("Rule " + Id + " declares variable '" + variable.Name
+                        + "' more than once; only the first declaration is used.");
+                }
+            }
+
+            return problems;
+        }
+
         #endregion
     }
 }
